CollisionJob can miss real contacts. A particle whose surface is within the contact distance of a collider, or even overlaps it, is sometimes reported as not collided, depending on where it sits in its grid cell. Every such contact should be flagged wherever the particle lies in the cell. Some particles that now get the maximum distance, including non-touching ones, will then report a finite one.

Execute puts each particle in a grid cell by flooring its position over cellSize, and TestCell then decides which colliders are worth measuring. TestCell takes the distance from the cell centre to the collider, subtracts half the cell diagonal, and compares the rest with ContactDistance. The contact check further down is more generous: it subtracts this.radius as well before comparing with the same constant. So the filter ignores the particle's size while the check it guards counts it, and a collider can be dropped even though it would have produced a hit.

Take cellSize 0.1, radius 0.05 and a contact distance of 0.02. A large box has a flat face at x = 0.035 with its body below that, and the particle is at (0.101, 0.05, 0.05). The cell is (1, 0, 0) with its centre at x = 0.15, which is 0.115 from the face. Today 0.115 less 0.0866 is about 0.0284, above 0.02, so the box is skipped, hit stays false and nearest stays float.MaxValue. Yet the particle's centre is 0.066 from the face and its surface only 0.016, which is a contact. With the radius counted, 0.115 less 0.1366 is about -0.0216, the box is kept, hit becomes true and nearest becomes 0.016.

The miss is worse along a cell's diagonal. If a surface lies 0.11 from the cell centre and the particle sits 0.08 from that centre straight towards it, the particle's centre is 0.03 from the surface, so it overlaps by 0.02. The present filter still rejects that collider, since 0.11 less 0.0866 is about 0.0234.

The right bound is half the diagonal plus the radius. No point in a cell is farther from its centre than half the diagonal, and moving a point by some length changes its distance to a surface by at most that length, so any collider that passes the contact check must also pass the filter. Dropping the filter would give correct hits too, but it would measure every collider for every particle and change the distances far more widely. Raising ContactDistance would be wrong, because it also defines what a contact is. The sum is the same for every collider a particle meets, so I work it out once before the loop and hand it to TestCell, whose comments have to describe the wider bound.

Hits can only be gained, because the contact comparison itself does not move. The distances do shift: a particle at x = 0.19 in the same cell is 0.105 clear of the face, so it is still no hit, but it now reports about 0.105 instead of the maximum value. Any reader that treats the maximum as meaning no contact should probably be checked against that. A collider 0.2 from the cell centre is still skipped. A test should pin the face case, the diagonal overlap and that far collider.

@@ -322,19 +322,24 @@
         int x = (int)math.floor(point.x / this.cellSize);
         int y = (int)math.floor(point.y / this.cellSize);
         int z = (int)math.floor(point.z / this.cellSize);
-        // If no collider reaches the cell, the outputs stay MaxValue, false and false.
+        // The particle's centre is at most half a cell diagonal from the cell's centre, and its
+        // surface extends a further radius. The cell test has to allow for both, or it would drop
+        // colliders that the contact check below accepts.
+        float reach = this.cellSize * 0.8660254f + this.radius;
+        // If no collider reaches the cell, the particle touches none, and the outputs stay
+        // MaxValue, false and false.
         float nearest = float.MaxValue;
         bool hit = false;
         bool isInside = false;
         for (int i = 0; i < this.colliders.Length; i++)
         {
             ShapeCollider collider = this.colliders[i];
-            if (!this.TestCell(collider, x, y, z))
+            if (!this.TestCell(collider, x, y, z, reach))
             {
                 continue;
             }
             // Passing the particle radius as tolerance measures from the particle's surface rather
-            // than its centre.
+            // than its centre; the reach above includes the same radius.
             float distance = collider.DistanceTo(point, this.radius);
             nearest = math.min(nearest, distance);
             hit |= distance <= ContactDistance;
@@ -350,14 +355,17 @@
         return math.length(first.center - second.center) <= math.length(first.size) + math.length(second.size);
     }
     /// <summary>
-    /// Whether the collider reaches the grid cell (within its half diagonal and the contact distance).
-    /// </summary>
-    private bool TestCell(ShapeCollider collider, int x, int y, int z)
-    {
-        // Example: cellSize 0.1 and cell (1,2,3) give centre (0.15,0.25,0.35) and a reach of about
-        // 0.0866 beyond the collider.
+    /// Whether a particle centred anywhere in the grid cell could touch the collider: the collider
+    /// lies within the reach (the cell's half diagonal plus the particle radius) and the contact
+    /// distance of the cell's centre.
+    /// </summary>
+    private bool TestCell(ShapeCollider collider, int x, int y, int z, float reach)
+    {
+        // Example: cellSize 0.1 and cell (1,2,3) give centre (0.15,0.25,0.35). With radius 0.05 the
+        // reach is about 0.1366, so with the contact distance of 0.02 a collider is kept up to
+        // about 0.1566 from that centre.
         float3 cellCenter = new float3(x + 0.5f, y + 0.5f, z + 0.5f) * this.cellSize;
-        return collider.DistanceTo(cellCenter, this.cellSize * 0.8660254f) <= ContactDistance;
+        return collider.DistanceTo(cellCenter, reach) <= ContactDistance;
     }
 }
 public class ContactBuffer : IDisposable
